On game 146, a "SymbolPrice" group that arrives with no position is treated as if it sat at position 0, so its prize lands on an unrelated icon or replaces that icon's own prize. Such groups should place no value anywhere, so players only see prizes where they belong.

Both loops over the "SymbolPrice" groups work out where a prize goes with `Positions.FirstOrDefault().GetValueOrDefault()`. When the list is empty, `FirstOrDefault` gives null and `GetValueOrDefault` turns that into 0. But 0 is also what a group gives when its first position really is 0, and it is most likely the first cell on the reels. From then on, "no position" and "position 0" cannot be told apart, and the prize goes to whichever icon is there.

Take a group whose positions are empty. Today `position` is 0, the Init path fetches the entity at 0, and `SetIconPrice` goes on to check `_valueDescriptions` for key 0. It gets worse when an earlier group has positions [0]: the comment there says the newest group's value replaces an existing entry, so the stray group displaces a correct prize. With the new lines the stray group is passed over in both loops and the earlier group's value stays. A group with positions [7] resolves to 7 before and after, and one with [0] still resolves to 0.

I keep the nullable result in a local and test `HasValue` before taking the value. Testing `position == 0` would be shorter, but it would also drop legitimate prizes at 0. Filtering the groups on `Positions.Any()` would handle the empty list but still let a null first element through as 0. I also don't want to search for a later non-null position: only the first one is used today, and a list like [null, 7] should count as having no usable first position. Skipping with `continue` leaves the remaining groups to be processed normally.

Both places have to change together, otherwise the text written on Init and the stored value descriptions would disagree about the same response. A test should pin down an empty list, a null first element, a genuine position 0, and an empty group following a group at 0, checking the icon text and the stored description in each case.

@@ -58,9 +58,14 @@
                 var jackPotGroups = current.SpecialSymbolGroups.Where(g => g.Type == "SymbolPrice");
                 foreach (var jackPotGroup in jackPotGroups)
                 {
-                    // Only the group's first position is used; an empty list gives null, which
-                    // GetValueOrDefault turns into position 0.
-                    var position = jackPotGroup.Positions.FirstOrDefault().GetValueOrDefault();
+                    // Only the group's first position is used. A group without one belongs to no
+                    // icon, so it is skipped instead of being taken for position 0.
+                    var firstPosition = jackPotGroup.Positions.FirstOrDefault();
+                    if (!firstPosition.HasValue)
+                    {
+                        continue;
+                    }
+                    var position = firstPosition.Value;
                     var entity = ReelEngine.IconAnimationHelper.GetEntities(position).FirstOrDefault();
                     // An entity without an IconNode component gets neither the state switch nor a
                     // text change.
@@ -110,7 +115,14 @@
                 var jackPotGroups = current.SpecialSymbolGroups.Where(g => g.Type == "SymbolPrice");
                 foreach (var jackPotGroup in jackPotGroups)
                 {
-                    var position = jackPotGroup.Positions.FirstOrDefault().GetValueOrDefault();
+                    // As on Init, a group without a first position gets no value, so it cannot
+                    // replace the one that belongs to position 0.
+                    var firstPosition = jackPotGroup.Positions.FirstOrDefault();
+                    if (!firstPosition.HasValue)
+                    {
+                        continue;
+                    }
+                    var position = firstPosition.Value;
                     // Any entry already at the position is removed first, so the newest group's
                     // value replaces it instead of sitting beside it.
                     if (_valueDescriptions.ContainsKey(position))
